Refund requests can carry amounts that make no sense. A refund of zero or less is accepted, and because the total is negated when the tender is recorded, a negative refund ends up as a positive card tender. Retail transactions that mix returned and sold lines can also yield a tax that is negative or larger than the money it is taken from. A refund amount that is not above zero should be reported to the controller as an error, with nothing sent or recorded. The tax should always lie between zero and the part of the refund it applies to.

RefundAsync takes whatever amount it is given and goes straight to looking up the currency and building the request. Nothing asks whether the amount is something that can be refunded. The method's own summary says the amount becomes the request total and that the negated total is later recorded as the tender, so the sign of the input decides the sign of the money on the transaction.

That makes a negative amount harmful and not just odd. With a balance of -50, a tax share of 0.1 and an amount of -30, the comparison with the balance fails, so the within-balance branch runs and computes a tax of 3 from the absolute amount, while the total stays at -30. The request then says two different things about direction. If it comes back as authorized with the same total, negating it gives a card tender of +30, which looks like a payment on something meant to be a refund. The example program passes the result of decimal.Parse directly to RefundAsync, so a typed minus sign is enough to get there.

Zero is less dramatic but equally meaningless. It would start a conversation with the provider about no money and leave an empty tender on the transaction. I treat it the same way as a negative amount: the rule is that a refund must be above zero.

I could quietly turn a negative amount into a positive one, and the Math.Abs around the amount in the tax line almost invites that. I don't want to, because a negative refund is ambiguous: the caller may mean a refund written with a sign, or may have mixed up a payment and a refund. Guessing wrong moves money the wrong way. Reporting it costs one more attempt and is always safe.

The summary already says that any error ends the refund after HandleError without handling a response, so the refusal follows that convention instead of throwing at the caller. An ArgumentOutOfRangeException carrying the parameter name and the offending value fits, and it comes from the standard library. The accessory exception type is about devices and providers, and none of its codes that I know of describes bad input. The check belongs at the very top, before the currency lookup, so it covers retail and non-retail transactions alike and nothing has been built or contacted when it fires.

The second weakness is the tax share. It is the tax amount divided by the gross without income and expense, and the only special case is a gross of zero after that subtraction. For a plain sale or a plain return the two figures probably share a sign and the tax is the smaller one, so the ratio is sensible. Once one transaction holds both returned and sold lines, the net tax and the net gross can drift apart, and nothing bounds the ratio.

Suppose a customer returns untaxed goods worth 150 and buys taxed goods worth 110 that include 10 of tax. The gross is -40 and the tax is 10, so the share is -0.25. Refunding 40 against a balance of -40 gives a tax of -10 today. With the bounded share the signs disagree, the share becomes 0, and the request carries a tax of 0 on a total of 40.

The other direction goes wrong too. If goods worth 110 with 10 of tax are returned and untaxed goods worth 105 are bought, the gross is -5 and the tax is -10, which makes the share 2. A refund of 5 then claims a tax of 10, twice its own total. Bounded, the share is 1 and the tax is 5. With an amount of 15 against the same balance of -5, the cashback is 10 either way, and the tax falls from 10 to 5, the whole of the part that is not cashback.

I bound the share and not the finished tax amounts because both branches multiply the same share by a positive figure. Fixing it once keeps the cashback branch and the within-balance branch in step, whereas limiting each product would repeat the rule. The calculation now needs several cases with an explanation each, so it reads better as a small private method than as a longer conditional in the middle of the request building. The zero-gross case moves there with its result of 0 intact. A share already between 0 and 1 is still the plain quotient, so tax 20 on gross 120 gives the same 0.1666 as before.

I considered returning 0 for every share outside the range, which is simpler. But a share above 1 with matching signs does say that the net is all tax or more, and the nearest value a request can honestly carry is the whole amount. When the signs disagree, the net tax runs against the refund, and 0 is the nearest value there. I leave rounding alone: the share is an unrounded quotient today, and how many decimals a currency wants is a separate question that would alter ordinary refunds.

With the check in place, the Math.Abs on the amount in the within-balance branch has no purpose and wrongly suggests that negative input is welcome, so it goes. The absolute values around the balance have to stay, since a balance owed to the customer is negative, as in the example of balance -50 and amount 60. The comments describing the method should also mention the refusal and the bounds on the tax.

Tests should pin down that amounts of 0 and -30 each lead to a single HandleError call on the controller, with no receipts, no status check and no tender on the transaction. With a provider selected, no session should start either. For the tax, the two mixed baskets above are the cases to keep, along with the amount of 15 that brings in cashback and an ordinary sale whose tax must come out as it does now. A refund of the smallest positive amount is worth one more case, because the boundary lies exactly at zero.

@@ -1,6 +1,8 @@
 /*
- * Refunds a card payment on a payable transaction. RefundAsync builds a refund request, splitting
- * tax and cashback out of the amount for retail transactions. If a payment provider is selected in
+ * Refunds a card payment on a payable transaction. RefundAsync reports an amount that is not above
+ * zero as an error and sends nothing. For any other amount it builds a refund request, splitting
+ * tax and cashback out of it for retail transactions, with the tax kept between zero and the part
+ * of the amount it applies to. If a payment provider is selected in
  * SettingsService, the request goes through that provider's EFT session; if not, an authorized
  * response is built from the request. HandleRefundResponseAsync then records a negative card
  * tender and branches on the authorization status to print receipts, add any surcharge and save.
@@ -66,21 +68,29 @@
         /// <summary>
         /// The amount is sent as the request total, and HandleRefundResponseAsync later records the
         /// negated total as the tender. Any error ends the refund after HandleError, without
-        /// handling a response.
+        /// handling a response. An amount that is not above zero is such an error: it is reported
+        /// as an ArgumentOutOfRangeException before the provider is contacted, and nothing is
+        /// recorded on the transaction.
         /// </summary>
         public async Task RefundAsync(PayableTransaction transaction, TenderType cardTenderType, decimal amount)
         {
+            // The recorded tender is the negated total, so a negative amount would end up as a
+            // positive card tender, and zero would ask the provider to refund nothing.
+            if (amount <= 0)
+            {
+                await RefundController.HandleError(new ArgumentOutOfRangeException(nameof(amount), amount, "The refund amount must be greater than zero."));
+                return;
+            }
+
             var currencyCode = CurrencyCodeService.Instance.GetCurrencyCode(terminal.Store.Currency.Id);
             var refundRequest = new RefundRequest();
 
             AmountBreakdown amountBreakdown = new AmountBreakdown();
             if (transaction is RetailTransaction retailTransaction)
             {
-                // Tax share of the taxable gross, excluding income/expense lines; e.g. tax 20 on
-                // gross 120 with income/expense 0 gives 0.1666. A gross equal to the
-                // income/expense amount gives a share of 0.
-                decimal taxableGross = retailTransaction.GrossAmount.Value - retailTransaction.IncomeExpenseAmount.Value;
-                decimal taxPercentage = taxableGross != 0 ? retailTransaction.TaxAmount.Value / taxableGross : 0;
+                // Always between 0 and 1, so neither branch below can produce a negative tax or a
+                // tax above the amount it is taken from.
+                decimal taxPercentage = GetTaxShare(retailTransaction);
                 // An amount above the outstanding balance is split: the excess is cashback and tax
                 // applies only to the balance. For example, balance -50, amount 60 and share 0.1
                 // give cashback 10 and tax 5.
@@ -93,7 +103,7 @@
                 {
                     // Within the balance, tax is the share of the amount; amount 30 at share 0.1
                     // gives tax 3 and no cashback.
-                    amountBreakdown.TaxAmount = taxPercentage * Math.Abs(amount);
+                    amountBreakdown.TaxAmount = taxPercentage * amount;
                 }
             }
             // Non-retail transactions get only the total and currency, with no tax or cashback.
@@ -164,6 +174,39 @@
         }
 
         /// <summary>
+        /// Tax share of the taxable gross, excluding income/expense lines; e.g. tax 20 on gross 120
+        /// with income/expense 0 gives 0.1666. Transactions that mix returned and sold lines can
+        /// net to a tax that does not fit the gross, so the share is kept between 0 and 1.
+        /// </summary>
+        private static decimal GetTaxShare(RetailTransaction retailTransaction)
+        {
+            decimal taxableGross = retailTransaction.GrossAmount.Value - retailTransaction.IncomeExpenseAmount.Value;
+            decimal taxAmount = retailTransaction.TaxAmount.Value;
+
+            // A gross equal to the income/expense amount leaves nothing to take a share of.
+            if (taxableGross == 0)
+            {
+                return 0;
+            }
+
+            // Untaxed goods returned for 150 and taxed goods sold for 110 give gross -40 with
+            // tax 10. The net tax runs against the refund, so none of the refund is tax.
+            if (Math.Sign(taxAmount) != Math.Sign(taxableGross))
+            {
+                return 0;
+            }
+
+            // Taxed goods returned for 110 and untaxed goods sold for 105 give gross -5 with
+            // tax -10. The tax cannot exceed the amount refunded, so the share stops at 1.
+            if (Math.Abs(taxAmount) > Math.Abs(taxableGross))
+            {
+                return 1;
+            }
+
+            return taxAmount / taxableGross;
+        }
+
+        /// <summary>
         /// A null response or an Undefined status becomes a TransactionAbortedOnPhoneError carrying
         /// the response's EFT message, and nothing is recorded.
         /// </summary>
